An unsuccessful operation result loses its reason too easily. A failure made after catching an exception has room only for the message, so the exception is gone. Demanding the value with GetOrThrow raises a plain Exception that names the type and the result kind, but drops the message and the question.

A failure should be able to keep the exception behind it, also through As and AsUntyped. What is thrown should carry the whole outcome and convert back into an equivalent result. Untyped results need a throwing check too. Existing calls and the current exception text must keep working.

The present types describe an outcome with three things: a result kind, a question and a message. The untyped constructor stores exactly those, and the typed one adds a value. None of them has room for an exception. Code that catches an IO or parsing error and answers with AsFail therefore has to pick a message for the user and let the technical reason go. Once that result is returned, nobody further up can find out what actually happened.

The second loss is in the opposite direction. GetOrThrow ends in a plain Exception whose text is formatted from typeof(T).FullName and value.Result. The message and the question are sitting on value at that moment, and neither reaches the exception. A handler learns that something of a certain type was not successful, but not why, and it cannot show the user the text that was chosen for exactly this case.

A concrete case: take "Cannot read".AsFail<int>() and call GetOrThrow on it. Today the caller gets an Exception with the text "Operation result of System.Int32 was not successful (Fail)" and no inner exception. "Cannot read" appears nowhere. If the failure was created because a FormatException was caught, that exception is also absent, and it was already lost when the result was built.

I want one optional piece of state, Cause, on the untyped base class, so the typed class inherits it. It is null when there is nothing to report. The constructors that exist keep their signatures and chain to new ones with a trailing Exception parameter, passing null. That matters because both constructors are public, and changing their parameter lists would break compiled callers for no gain.

I considered making the cause an optional parameter on the existing AsFail and GetFail methods. It is shorter, but it changes the signature of methods that the other projects call, and assemblies compiled against the old signature would stop binding until rebuilt. Separate overloads leave the one-argument calls resolving as they do now. Callers pass both plain strings and translatable ones to AsFail, so both forms get an overload that takes a cause.

State that is recorded but dropped on the next conversion would be a half measure. AsUntyped builds a new result from Result, Question and Message, and As does the same in its two constructing branches. All three have to pass Cause along. I include the branch of As that carries a value over as well: a successful result normally has no cause, but the public constructor permits one, and a conversion should not quietly decide to discard it.

For throwing, I want a dedicated exception that holds the unsuccessful result itself rather than copies of its members. A handler then reaches the message, the question and the cause through one property, and anything added to the result later comes along for free. It derives from Exception, so handlers that catch Exception still catch it. The cause becomes the inner exception, which means ordinary diagnostic output includes the original stack trace.

Putting the message into the exception text instead is tempting, since the body carries a FixLater.Do call saying "Find a good message". But the message is a TString, which callers translate with a translator before showing it, and GetOrThrow has no translator. Formatting it there would at best give an untranslated key. I keep the present text unchanged and leave that reminder in place; the translatable message travels on the result for someone who can translate it.

With that, the earlier example changes as follows. "Cannot read".AsFail<int>(formatException).GetOrThrow() still produces the text "Operation result of System.Int32 was not successful (Fail)". The thrown object now exposes the failed result, whose Message was created from "Cannot read", and its InnerException is the very FormatException that was passed in. Without a cause, InnerException is null, as it is today.

The way back needs care. If code catches an exception at a boundary and always wraps it in a new failure, an outcome thrown by GetOrThrow deeper down would be hidden behind the generic message of the outer layer. A pending question would turn into a plain failure. So AsOperationResult checks for our own exception first and returns the result it carries, converted with As when a type is wanted. Any other exception becomes a failure with the supplied message and the exception as its cause.

I make that a conversion on a caught exception rather than a helper that runs a delegate inside a catch-all. Which exceptions are expected differs between reading a file and printing, and cancellation should usually not be turned into a failure. The caller keeps its own catch clause and only hands over what it caught. I also do not dig through wrappers such as AggregateException; those become the cause as they are.

Because AsOperationResult relies on the carried result being unsuccessful, the exception's constructor is internal. As refuses some successful results, so an exception built around a success could blow up inside a catch block. Within this assembly it is created only after the success check has failed. Operations without a value get the matching throw through ThrowIfUnsuccessful, which uses the same exception with a text that does not mention a type.

A null result deserves a word. GetOrThrow reads value.Result while formatting its text, so a null reference ends in a NullReferenceException if it gets that far, and this remains so. ThrowIfUnsuccessful reads the same property in the same position and behaves alike. I do not want to invent a separate meaning for a missing result here. A null message is likewise handled as each method's neighbour does it: GetFail replaces it with TString.Empty, while AsFail passes it on.

Tests should pin that a cause given to AsFail is the same instance after AsUntyped and after As to another type, and that the constructors without a cause leave it null. For GetOrThrow they should check the unchanged text, the inner exception and that the carried result is the one it was called on. The round trip is the most valuable one: a question result of int, thrown, caught and converted to string, must come back with ResultTypeEnum.Question and the same Question, not with the fallback message. A foreign exception must come back as Fail with that message.

@@ -8,7 +8,14 @@
 	public sealed class OperationResult<T> : OperationResult, IOperationResultWithValue, ITryResult<T>
 	{
 		private T _value;
-		public OperationResult(ResultTypeEnum result, Question question, TString message, T value) : base(result, question, message)
+		public OperationResult(ResultTypeEnum result, Question question, TString message, T value) : this(result, question, message, value, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a result that also keeps the exception behind it (null when there is none).
+		/// </summary>
+		public OperationResult(ResultTypeEnum result, Question question, TString message, T value, Exception cause) : base(result, question, message, cause)
 		{
 			_value = value;
 			Value = _value;
@@ -21,7 +28,17 @@
 			return new OperationResult<T>(ResultTypeEnum.Fail, Question.Empty, message ?? TString.Empty, default(T));
 		}
 
+		/// <summary>
+		/// Creates a failure that keeps the exception that led to it.
+		/// </summary>
+		public static new OperationResult<T> GetFail(TString message, Exception cause)
+		{
+			return new OperationResult<T>(ResultTypeEnum.Fail, Question.Empty, message ?? TString.Empty, default(T), cause);
+		}
+
 		public static OperationResult<T> AsFail(TString message) => message.AsFail<T>();
+
+		public static OperationResult<T> AsFail(TString message, Exception cause) => message.AsFail<T>(cause);
 
 		public static OperationResult<T> AsSuccess(T value) => value.AsSuccess();
 
@@ -33,11 +50,19 @@
 
 	public class OperationResult
 	{
-		public OperationResult(ResultTypeEnum result, Question question, TString message)
+		public OperationResult(ResultTypeEnum result, Question question, TString message) : this(result, question, message, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a result that also keeps the exception behind it (null when there is none).
+		/// </summary>
+		public OperationResult(ResultTypeEnum result, Question question, TString message, Exception cause)
 		{
 			this.Result = result;
 			this.Question = question;
 			this.Message = message;
+			this.Cause = cause;
 		}
 
 		public static readonly OperationResult Success = new OperationResult(ResultTypeEnum.Success, Question.Empty, TString.Empty);
@@ -47,8 +72,18 @@
 			return new OperationResult(ResultTypeEnum.Fail, Question.Empty, message ?? TString.Empty);
 		}
 
+		/// <summary>
+		/// Creates a failure that keeps the exception that led to it.
+		/// </summary>
+		public static OperationResult GetFail(TString message, Exception cause)
+		{
+			return new OperationResult(ResultTypeEnum.Fail, Question.Empty, message ?? TString.Empty, cause);
+		}
+
 		public static OperationResult<T> AsFail<T>(TString message) => message.AsFail<T>();
 
+		public static OperationResult<T> AsFail<T>(TString message, Exception cause) => message.AsFail<T>(cause);
+
 		/// <summary>
 		/// Indicates whether the operation was a success.
 		/// </summary>
@@ -62,6 +97,30 @@
 		public Question Question { get; }
 
 		public TString Message { get; }
+
+		/// <summary>
+		/// The exception that led to this result, or null when there is none.
+		/// Meant for diagnostics; <see cref="Message"/> is what the user should see.
+		/// </summary>
+		public Exception Cause { get; }
+	}
+
+	/// <summary>
+	/// Thrown when an operation is required to have succeeded but did not.
+	/// Keeps the whole outcome, so that a handler can show the message or ask the question.
+	/// </summary>
+	public sealed class OperationResultException : Exception
+	{
+		// Only created for unsuccessful results, AsOperationResult depends on that.
+		internal OperationResultException(string text, OperationResult operationResult) : base(text, operationResult.Cause)
+		{
+			this.OperationResult = operationResult;
+		}
+
+		/// <summary>
+		/// The unsuccessful result. Its cause, if any, is also the inner exception.
+		/// </summary>
+		public OperationResult OperationResult { get; }
 	}
 
 	public static class OperationResultExtensions
@@ -118,6 +177,22 @@
 		public static OperationResult AsFail(this TString stringID)
 		{
 			return new OperationResult(ResultTypeEnum.Fail, Question.Empty, stringID);
+		}
+
+		/// <summary>
+		/// Marks a message as a failure that keeps the exception that led to it.
+		/// </summary>
+		public static OperationResult AsFail(this TString stringID, Exception cause)
+		{
+			return new OperationResult(ResultTypeEnum.Fail, Question.Empty, stringID, cause);
+		}
+
+		/// <summary>
+		/// Marks a message as a typed failure that keeps the exception that led to it.
+		/// </summary>
+		public static OperationResult<T> AsFail<T>(this TString stringID, Exception cause)
+		{
+			return new OperationResult<T>(ResultTypeEnum.Fail, Question.Empty, stringID, default(T), cause);
 		}
 
 		public static OperationResult<T> AsFail<T>(this TString stringID)
@@ -160,13 +235,53 @@
 			return AsFail<T>(TString.Create(failmessage));
 		}
 
+		/// <summary>
+		/// Marks a string value as a failure that keeps the exception that led to it.
+		/// </summary>
+		public static OperationResult<T> AsFail<T>(this string failmessage, Exception cause)
+		{
+			return AsFail<T>(TString.Create(failmessage), cause);
+		}
+
+		/// <summary>
+		/// Turns a caught exception into an operation result.
+		/// </summary>
+		/// <param name="exception">
+		/// The caught exception. If it carries an operation result, that outcome is returned.
+		/// </param>
+		/// <param name="failMessage">
+		/// The failure message to use for any other exception, which then becomes the cause.
+		/// </param>
+		public static OperationResult AsOperationResult(this Exception exception, TString failMessage)
+		{
+			if (exception is OperationResultException unsuccessful)
+			{
+				return unsuccessful.OperationResult;
+			}
+
+			return failMessage.AsFail(exception);
+		}
+
+		/// <summary>
+		/// Turns a caught exception into a typed operation result, in the same way as the untyped variant.
+		/// </summary>
+		public static OperationResult<T> AsOperationResult<T>(this Exception exception, TString failMessage)
+		{
+			if (exception is OperationResultException unsuccessful)
+			{
+				return unsuccessful.OperationResult.As<T>();
+			}
+
+			return failMessage.AsFail<T>(exception);
+		}
+
 		#endregion
 
 		#region Get value
 
 		public static OperationResult AsUntyped<T>(this OperationResult<T> value)
 		{
-			return new OperationResult(value.Result, value.Question, value.Message);
+			return new OperationResult(value.Result, value.Question, value.Message, value.Cause);
 		}
 
 		/// <summary>
@@ -179,8 +294,9 @@
 		/// <param name="value">
 		/// The operation result.
 		/// </param>
-		/// <exception cref="System.Exception">
-		/// Thrown if the operation did not succeed.
+		/// <exception cref="OperationResultException">
+		/// Thrown if the operation did not succeed. Carries the unsuccessful result,
+		/// with the cause of the result as inner exception.
 		/// </exception>
 		/// <returns>
 		/// The operation wrapped in an instance of <see cref="OperationResult{T}"/>.
@@ -195,7 +311,24 @@
 			}
 
 			FixLater.Do("Find a good message");
-			throw new Exception(string.Format("Operation result of {0} was not successful ({1})", typeof(T).FullName, value.Result));
+			throw new OperationResultException(string.Format("Operation result of {0} was not successful ({1})", typeof(T).FullName, value.Result), value);
+		}
+
+		/// <summary>
+		/// Throws an exception if the operation did not complete successfully. For results without a value.
+		/// </summary>
+		/// <exception cref="OperationResultException">
+		/// Thrown if the operation did not succeed. Carries the unsuccessful result,
+		/// with the cause of the result as inner exception.
+		/// </exception>
+		public static void ThrowIfUnsuccessful(this OperationResult value)
+		{
+			if (IsSuccess(value))
+			{
+				return;
+			}
+
+			throw new OperationResultException(string.Format("Operation was not successful ({0})", value.Result), value);
 		}
 
 		public static T GetValueOrDefault<T>(this OperationResult<T> value, T defaultValue)
@@ -232,7 +365,7 @@
 					var untypedValue = resultWithValue.GetValue();
 					if (untypedValue == null || typeof(T).IsAssignableFrom(untypedValue.GetType()))
 					{
-						return new OperationResult<T>(result.Result, result.Question, result.Message, (T)untypedValue);
+						return new OperationResult<T>(result.Result, result.Question, result.Message, (T)untypedValue, result.Cause);
 					}
 				}
 
@@ -240,7 +373,7 @@
 			}
 			else
 			{
-				return new OperationResult<T>(result.Result, result.Question, result.Message, default(T));
+				return new OperationResult<T>(result.Result, result.Question, result.Message, default(T), result.Cause);
 			}
 		}
 
